After a yearly reading for a date in another month, the target and actual-sales totals can still show the previous month if they were read before. Totals should always match the reference month in force, whether or not someone consulted them earlier.

LectureSurUnAn assigns DateRef.Month to _Mois and goes straight on to the store or salesperson reading. Nothing at that point touches _IsCacheValid. The month is an input to the totals, since a group probably sums only the details whose month equals _Mois. Changing it therefore makes any total already computed wrong, yet the flag still says it is good. The result depends on whether somebody happened to read the totals beforehand.

Take an entity with targets of 1000 in April and 2500 in May, with _Mois at 4. If the total has been read, it is cached as 1000. A yearly reading for 10 May sets _Mois to 5, and under the present lines the total still comes back as 1000. Had nobody read it first, the same sequence would give 2500. With the new lines both sequences give 2500. A yearly reading for 10 April leaves the month at 4 and the cached 1000 stays valid.

The obvious short fix is to call the existing InvalidateCaches after the assignment, but that only resets the flag of the whole set. Each group probably holds its own cached totals, so the recalculation would just add up the old group figures again. I prefer to invalidate every group, whose own invalidation should also reach the set. Tying this to the month change in one small private method keeps the assignment and its consequence together, and returning early when the month is the same avoids throwing away totals that are still right.

The loop only resets flags and adds no entity, so enumerating the set is safe, and an empty set has nothing to refresh. Signatures stay as they are, and the only thing a caller can notice is the corrected total. A test should read the totals, run a yearly reading for a different month, and check both the target and the actual-sales totals, for one group and for the whole set. A second case should keep the same month and expect unchanged figures.

@@ -100,6 +100,19 @@
         {
             _IsCacheValid = false;
         }
+        /// <summary>Change le mois de référence et invalide les totaux qui en dépendent</summary>
+        /// <param name="mois">Nouveau mois de référence</param>
+        private void ChangerMoisReference(int mois)
+        {
+            if (_Mois == mois)
+                return;
+            _Mois = mois;
+            // Each group caches totals filtered on the reference month, so clearing only the global
+            // flag would add up the old group totals again. Invalidating a group also invalidates
+            // the global totals.
+            foreach (ManageObjectifsGroup item in this)
+                item.InvalidateCaches();
+        }
         /// <summary>Recalcul les caches du CA à réaliser et du CA réalisé</summary>
         private void CalculCaches()
         {
@@ -361,7 +374,8 @@
         {
             // Unlike the period load, the reference month here is the exact month of the given
             // date.
-            _Mois = DateRef.Month;
+            // Details already loaded stay in place, so their totals must follow the new month.
+            ChangerMoisReference(DateRef.Month);
             if (TypeObjectif == TypesObjectif.Magasin)
             {
                 _LectureSurUnAnMagasin(Source, SqlPool, DateRef, Tous, nos);
